When the import module fails to start, the host never finds out. Starting the task sends the "third-party service state changed" event and completes normally, and if the module's start then ends in an error, that error disappears. Operators are left with a service that looks started but imports no cardholders.

A start that fails after being launched should be written to the log and announced to the host with the same event that marks a stop. A start the host has already stopped or replaced must not trigger that announcement. Starting must not become slower, and existing events must keep their content and order.

StartAsync calls module.Start and drops what it returns. The comment above the call says so openly: the returned task is not awaited, so that StartAsync completes before the hot folder is read. The next thing that happens is a ThirdPartyServiceStateChanged event, and then a completed task goes back to the host. Nothing on that path ever looks at how the module's start turned out.

That is the cause of the gap. When an asynchronous method fails, its exception is stored in the task, and a task nobody awaits keeps the exception to itself. The host holds a successful StartAsync and a state event, both of which suggest a working service. The UpdateLicenses branch does not share the problem, because it awaits module.Start, so a failing restart throws to whoever sent the command.

The obvious remedy is to await module.Start in StartAsync as the restart does. I reject it because the comment describes the early return as a property of starting: a module whose start takes long would hold the host for that whole time. It would also turn a late failure into an exception out of StartAsync, which the host does not get today and may not be prepared for. Watching the task on the side leaves the timing alone and still gets the news out.

So StartAsync keeps the task in a local, records it in a new field, pendingStart, sends its usual event, and hands the task to a private ObserveStartAsync that it does not wait for. That method awaits the start, and on an exception it logs the text and sends an event. If the call to module.Start throws directly instead of returning a task, the exception still leaves StartAsync just as it does now, because the call stays outside any try block.

For the event I choose ServiceStateChanged, the value StopAsync already sends. The comment in StopAsync separates the two values: ServiceStateChanged marks the stop, while start and restart send ThirdPartyServiceStateChanged. A module that failed to start is, from the host's side, a service that is down, so the stop event is the honest one. I leave FormatArgs holding only the task description. An error text there would probably upset whatever message template the host fills in, so the reason goes to the log alone.

Order matters here. A start may already have failed when module.Start returns, and then ObserveStartAsync runs straight through without yielding. If I called it before sending the start event, the host would see the stop first and the start second, and would end up believing the opposite of the truth. Observing after the start event guarantees that the failure is the last word.

Take customer 7 and a module whose Start returns a task that has already failed with an InvalidOperationException. Under the present lines the host receives one event, ThirdPartyServiceStateChanged with CompanyID 7, and the exception is lost. Under the new lines it receives that same event, then a ServiceStateChanged event with CompanyID 7, and the exception text is logged. StartAsync completes successfully in both cases. With a start that succeeds, the host gets the single start event before and after.

A late failure needs more care. Suppose the host calls StopAsync while a start is still running, and the stop makes that start fail. StopAsync announces the stop itself, so a second ServiceStateChanged would be noise. Worse, if the module has been restarted in the meantime, the old start's failure would declare a running service dead. That is why pendingStart exists: StopAsync clears it before calling module.Stop, and ObserveStartAsync only sends the event if the field still holds the very task it was watching. A second StartAsync replaces the field, which rules out the earlier start in the same way.

The failure handler runs on whichever thread completes the start, so it can race with StopAsync. I use Interlocked.CompareExchange to test and clear the field in one step, and Interlocked.Exchange on the stop side. Whoever gets there first decides whether the failure is still announced, and a single start can be announced as failed at most once. If the failure wins the race, StopAsync still sends its own event afterwards, as it does today for any stop.

I considered swallowing OperationCanceledException separately, since cancellation often just means somebody asked for a stop. The field already covers that: a cancellation caused by StopAsync finds pendingStart cleared and sends nothing. A cancellation that comes without any stop leaves the service down without the host knowing, and that deserves the event like any other failure. The log line is written in every case, because a superseded failure can still be worth reading about.

There is a limit worth stating. According to the comment, the registered module's Start only schedules its background run and returns at once. ObserveStartAsync sees what the returned task carries, so an error deep inside the background run is reported only if the module lets it surface through that task. Reporting the rest belongs in the module, and from here I can only listen to the task I am given. The comments I write speak of the returned task for that reason.

The event itself is built from an initializer that stands three times in full, in the restart, the start and the stop, differing only in the state value. A fourth copy for the failure would be one more place to keep aligned, so I move it into SendStateEvent, which takes the EventStateValue.SoftwareConfiguration to send. All other properties keep their values: the engine object type, object 0, tenant 0, the stored CustomerID and the description of ExTaskType.CardholdersImport. StartAsync's parameter and the field of the same name hold the same number, since it stores its arguments before this point. The comment on the fields counts five of them and speaks of every method, so it has to be adjusted as well.

Tests should use a fake module whose Start returns a task the test controls, and a holder that records events. The cases to pin down are a start that has already failed, giving the start event and then ServiceStateChanged; one that fails later, giving the same two in the same order; one that succeeds, giving only the first; and one that fails after StopAsync, giving no event beyond the stop's own. One more should check that StartAsync completes while the start is still pending, and another that a direct throw from Start still reaches the caller.

@@ -4,8 +4,9 @@
  * database and modules holder, builds a service provider from the supplied collection, and
  * resolves the logger and the IExTaskModule that does the work. StopAsync and the license-update
  * command reuse those stored values, so the module can be stopped and started again without the
- * host passing them anew. Command and event messages from the host are only logged, while task
- * commands are forwarded to the module.
+ * host passing them anew. If the task returned by the module's start fails, the host is told with
+ * the same event that marks a stop. Command and event messages from the host are only logged,
+ * while task commands are forwarded to the module.
  */
 using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,15 +20,20 @@
     public class ExTask : IExTask, IVersion
     {
         /// <summary>
-        /// All five fields stay null or zero until StartAsync assigns them. Every method other than
-        /// StartAsync and SendEventMessageAsync uses logger directly, so StartAsync has to run
-        /// before them.
+        /// These five fields stay null or zero until StartAsync assigns them. Every public method
+        /// other than StartAsync and SendEventMessageAsync uses logger directly, so StartAsync has
+        /// to run before them.
         /// </summary>
         private ILoggerAdapter<ExTask> logger;
         private IExTaskModule module;
         private int CustomerID;
         private string DatabaseName;
         private IModulesHolder TasksHolder;
+        /// <summary>
+        /// The start launched by the latest StartAsync. It is null again once that start was
+        /// stopped or its failure was announced, so an outdated start cannot report a failure.
+        /// </summary>
+        private Task pendingStart;
 
         public async Task<string> ExecuteExTaskCommand(ExTaskCommand command)
         {
@@ -39,18 +45,7 @@
             {
                 await StopAsync().ConfigureAwait(false);
                 await module.Start(CustomerID, DatabaseName, TasksHolder);
-                TasksHolder.SendEvent(
-                        new HardwareEventMessage
-                            {
-                                ObjectTypeID = ObjectType.Engine,
-                                ObjectID = 0,
-                                Time = DateTime.Now,
-                                StateValueID = new EventStateValue.SoftwareConfiguration(EventStateValue.SoftwareConfiguration.ValueIDs.ThirdPartyServiceStateChanged),
-                                ObjectName = ExTaskType.CardholdersImport.GetDescriptionAttribute(),
-                                Tenants = new(){ 0 },
-                                CompanyID = CustomerID,
-                                FormatArgs = new[] { ExTaskType.CardholdersImport.GetDescriptionAttribute() },
-                            });
+                SendStateEvent(new EventStateValue.SoftwareConfiguration(EventStateValue.SoftwareConfiguration.ValueIDs.ThirdPartyServiceStateChanged));
             }
             // Every command, including UpdateLicenses after the restart, is passed on to the
             // module, and the module's reply becomes the result. The CardholdersImport module
@@ -98,42 +93,64 @@
             // The returned task is not awaited. With the registered module, Start only schedules
             // its background run and returns at once, so StartAsync completes before the hot
             // folder is read.
-            module.Start(CustomerID, DatabaseName, TasksHolder);
-            // The event carries the task's description as both object name and format argument,
-            // with object 0 and tenant 0, telling the host the service changed state.
-            TasksHolder.SendEvent(
-                        new HardwareEventMessage
-                            {
-                                ObjectTypeID = ObjectType.Engine,
-                                ObjectID = 0,
-                                Time = DateTime.Now,
-                                StateValueID = new EventStateValue.SoftwareConfiguration(EventStateValue.SoftwareConfiguration.ValueIDs.ThirdPartyServiceStateChanged),
-                                ObjectName = ExTaskType.CardholdersImport.GetDescriptionAttribute(),
-                                Tenants = new() { 0 },
-                                CompanyID = CustomerID,
-                                FormatArgs = new[] { ExTaskType.CardholdersImport.GetDescriptionAttribute() },
-                            });
+            // An exception thrown by the call itself still leaves StartAsync.
+            var start = module.Start(CustomerID, DatabaseName, TasksHolder);
+            Interlocked.Exchange(ref pendingStart, start);
+            SendStateEvent(new EventStateValue.SoftwareConfiguration(EventStateValue.SoftwareConfiguration.ValueIDs.ThirdPartyServiceStateChanged));
+            // Observed only after the start event is out, so that the failure of a start that has
+            // already ended reaches the host as the later of the two events.
+            _ = ObserveStartAsync(start);
             return Task.CompletedTask;
         }
         public Task StopAsync(CancellationToken cancellation = default)
         {
             logger.LogInformation($"{Helpers.GetFullName(this, "StopAsync")}");
+            // Cleared before the stop, so a start that fails because of it, or after it, does not
+            // announce the stop a second time.
+            Interlocked.Exchange(ref pendingStart, null);
             module?.Stop();
             // ServiceStateChanged marks the stop, where start and restart send
             // ThirdPartyServiceStateChanged.
+            SendStateEvent(new EventStateValue.SoftwareConfiguration(EventStateValue.SoftwareConfiguration.ValueIDs.ServiceStateChanged));
+            return Task.CompletedTask;
+        }
+        /// <summary>
+        /// Waits for a start launched by StartAsync. A failure is always logged, and it is
+        /// announced to the host as a stop if that start is still the current one.
+        /// </summary>
+        private async Task ObserveStartAsync(Task start)
+        {
+            try
+            {
+                await start.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                logger?.LogInformation($"{Helpers.GetFullName(this, "ObserveStartAsync")} module start failed: {ex}");
+                if (Interlocked.CompareExchange(ref pendingStart, null, start) == start)
+                {
+                    SendStateEvent(new EventStateValue.SoftwareConfiguration(EventStateValue.SoftwareConfiguration.ValueIDs.ServiceStateChanged));
+                }
+            }
+        }
+        /// <summary>
+        /// Tells the host that the service changed state. The event carries the task's description
+        /// as both object name and format argument, with object 0 and tenant 0.
+        /// </summary>
+        private void SendStateEvent(EventStateValue.SoftwareConfiguration state)
+        {
             TasksHolder.SendEvent(
                         new HardwareEventMessage
                         {
                             ObjectTypeID = ObjectType.Engine,
                             ObjectID = 0,
                             Time = DateTime.Now,
-                            StateValueID = new EventStateValue.SoftwareConfiguration(EventStateValue.SoftwareConfiguration.ValueIDs.ServiceStateChanged),
+                            StateValueID = state,
                             ObjectName = ExTaskType.CardholdersImport.GetDescriptionAttribute(),
                             Tenants = new() { 0 },
                             CompanyID = CustomerID,
                             FormatArgs = new[] { ExTaskType.CardholdersImport.GetDescriptionAttribute() },
                         });
-            return Task.CompletedTask;
         }
     }
 }
